The Add and Edit handlers for service payments, highway taxes, employees and fuel cards release the lock on whichever row is selected when they finish, not on the row they locked. If the selection moves while a record is being saved, that record stays locked and a different row's lock is dropped. Adding a record, or being refused because the row is already locked, also releases a lock the handler never took. Each handler should release exactly the row it locked and nothing else. An edit with no current row should lock nothing and still open as a new record.

The four Add/Edit handlers share one shape. Each turns SyncGrid off, and if the sender is the grid's Edit button it checks the lock, takes the lock and copies the grid's CurrentID into crecID. Then it goes on to the dialog. In the finally block it calls UnlockOwnRecord, turns SyncGrid back on and disposes the dialog. The weak point is the argument to that unlock: it reads CurrentID from the grid again instead of using the ID that was locked.

Those two reads happen at different times. Between them the dialog has been open, and after an OK the handler probably reloads the grid and tries to select the saved record. Usually the same row is current again and the two values agree. Nothing in the handler guarantees it, though. If the reloaded list no longer contains the record, or the selection lands elsewhere, the second read gives another ID.

Take a fuel card with ID 42. Edit is clicked, so the present code calls LockRecord for 42 and sets crecID to 42. Suppose the card is saved in a way that drops it from the reloaded list, and the grid ends up on card 57. The finally block then calls UnlockOwnRecord for 57. Card 42 stays locked, and 57 loses a lock if this user held one on it. With the new code the finally block passes crecID, which is still 42, so 42 is released and 57 is not touched.

The Add path shows the same mistake more plainly. Say highway tax 17 is selected and the user clicks Add. The sender is not tbHighwayTaxEdit, so crecID stays -1 and nothing is locked. The finally block still calls UnlockOwnRecord for 17. If the same user has that record open in another window, its protection may be gone. Under the new code crecID is -1 at the end, and no unlock is issued at all.

The third case is the early return. When IsRecordLocked says the row is taken, the handler returns without locking, yet finally runs and asks to unlock that same row. The method name suggests only one's own locks are affected, so another user's lock is probably safe. Whether IsRecordLocked also reports a lock held by the same user in a second window still has to be checked. If it does, the present code refuses the edit and then removes the very lock that caused the refusal. Not unlocking there is right either way.

The cause is that no variable says what this handler has locked. crecID nearly does: it is -1 for a new record and the row's ID for an edit. But it is declared inside the try block, so the finally block cannot reach it. Declaring it before the try and giving it that one meaning solves the problem without a second variable.

The smallest fix would be to move crecID up in all four handlers and swap the unlock argument for a guarded call. I prefer to put the rule in one place. The check, the lock, the sentinel and the SyncGrid switch are repeated four times, and the fault is repeated with them. Two private methods, LockRowForEditor and ReleaseRowAfterEditor, keep taking and releasing next to each other, so a later change to one is made with the other in view.

I also consider a single method that runs the whole round, with the dialog's Setup call and the reload passed as delegates. The Setup calls take different arguments, and each handler logs its own error name, so that method would need a long parameter list to save little more. The handlers keep their own try, catch and dialog handling, and only the lock bookkeeping moves.

LockRowForEditor returns a bool and hands back the locked ID through an out parameter. It writes -1 first, so a refusal or an Add leaves crecID at -1. For an edit it sets the ID just before calling LockRecord. Because out refers to the caller's local, an exception from LockRecord still leaves the ID in crecID, and finally attempts the unlock as it does today. If the exception comes from IsRecordLocked instead, crecID is still -1 and nothing is unlocked, which is correct because nothing was taken.

An Edit sender with CurrentID equal to -1 needs care. Today the handlers ask about and lock record -1, and then open the dialog with crecID -1, the same as for a new record. If I only guarded the release against -1, such an edit would lock -1 and never free it. So the locking method treats -1 like an Add: no lock query, no lock, return true. The dialog still receives -1. The Edit buttons are probably disabled when a grid has no rows, so this should be rare, but the two methods have to agree on it.

LockRecord returns a bool that the present handlers store and ignore. I keep it that way. Refusing the edit when it is false would be a new behaviour with its own message to the user, and it is a separate question from which row gets released. Likewise, if UnlockOwnRecord throws, SyncGrid is not restored, as now. The order in finally also stays: unlock, then SyncGrid, then Dispose.

Timing of SyncGrid is unchanged in substance. It is switched off as part of LockRowForEditor, before any lock query, and switched on in ReleaseRowAfterEditor on every path, including the refusal. The dialog is still disposed in each handler, because the dialog belongs to the handler and the lock methods have no reason to know about it.

The handlers keep their names and signatures. That matters because other parts of the same class call AddEditFuelCard_Click with tbFuelCardEdit and AddEditServicePayment_Click with tbWorkHourPaymentEdit, passing null for the event arguments. The edit decision is still a comparison of sender with that button, and the event arguments are not used for it, so those calls go down the edit path as before. The comments that describe unlocking the currently selected row become false, so they change with the code.

Tests should pin down which IDs reach the lock functions. An edit of 42 that ends with 57 current must lock and unlock 42 only. An Add with 17 selected must make no lock or unlock call. A refused edit must not open the dialog, must not unlock, and must leave SyncGrid on. An exception after locking must still release the locked ID, and an Edit with no current row must open as a new record without touching locks. Each applies to all four grids, since each handler passes its own table name, button and grid, and a copied argument is the likeliest slip.

@@ -27,21 +27,15 @@
             if (c0601dca54e4b21312dd217783e4cbc14.CurrentID == -1) return;
             dlgVehServicePayment dlg = new dlgVehServicePayment();
             var ctableName = GV.Vehicle.TABLE_NAME_T_VEHSERVPAYMENTS;
+            // The payment locked by this handler, or -1 while it holds no lock (new record).
+            int crecID = -1;
             try
             {
-                // SyncGrid stays off while the editor is open; the finally block turns it back on
-                // on every path, including the early return below.
-                SyncGrid = false;
-                int crecID = -1;
-                if (sender == tbWorkHourPaymentEdit)
-                {
-                    // A record locked elsewhere ends the handler without opening the dialog, but
-                    // the finally block still runs.
-                    if (Locking.IsRecordLocked(ctableName, grdWorkHourPayments.CurrentID))
-                        return;
-                    bool cisLockSet = Locking.LockRecord(ctableName, grdWorkHourPayments.CurrentID);
-                    crecID = grdWorkHourPayments.CurrentID;
-                };
+                // A record locked elsewhere ends the handler without opening the dialog, but the
+                // finally block still runs and turns SyncGrid back on.
+                if (!LockRowForEditor(ctableName, sender == tbWorkHourPaymentEdit,
+                    grdWorkHourPayments.CurrentID, out crecID))
+                    return;
 
                 // Setup returning 0 means the dialog is ready; any other value shows the insert
                 // error and the dialog is never shown. The -1 and the parts table name are passed
@@ -65,12 +59,52 @@
                 FileUtils.WriteInLogIMA("Error in cf836cb6a3c8e68eff63d3467f67f8d72: " + ex.Message);
             }
             finally {
-                // Unlocks whatever row is current in grdWorkHourPayments when the handler ends, on
-                // success, failure or early return alike.
-                bool cisLockRemoved = Locking.UnlockOwnRecord(ctableName, grdWorkHourPayments.CurrentID);
-                SyncGrid = true;
+                // Unlocks the payment locked above, even when another row is current by now.
+                ReleaseRowAfterEditor(ctableName, crecID);
                 dlg.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Prepares one add/edit round of a sub-grid: turns SyncGrid off and, for an edit, locks
+        /// the selected row. Returns false when that row is already locked, in which case the
+        /// editor must not be opened. Every call is paired with ReleaseRowAfterEditor in the
+        /// caller's finally block, whatever this method returns.
+        /// </summary>
+        /// <param name="tableName">Table the record is locked in.</param>
+        /// <param name="isEdit">True for the Edit button, false when a record is added.</param>
+        /// <param name="currentID">ID of the row selected in the grid, -1 for none.</param>
+        /// <param name="lockedID">
+        /// ID of the locked record, which is also the ID to edit; -1 when nothing was locked.
+        /// </param>
+        private bool LockRowForEditor(string tableName, bool isEdit, int currentID, out int lockedID)
+        {
+            lockedID = -1;
+            // SyncGrid stays off while the editor is open.
+            SyncGrid = false;
+
+            // A new record has nothing to lock, and neither has an edit without a current row.
+            if (!isEdit || currentID == -1) return true;
+            if (Locking.IsRecordLocked(tableName, currentID)) return false;
+
+            // Set before locking, so the caller still unlocks the row if LockRecord throws.
+            lockedID = currentID;
+            bool cisLockSet = Locking.LockRecord(tableName, currentID);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the round started by LockRowForEditor: unlocks the record that was locked there,
+        /// if any, and turns SyncGrid back on. The grid's current row plays no part, because a
+        /// reload may have moved the selection since the lock was taken.
+        /// </summary>
+        private void ReleaseRowAfterEditor(string tableName, int lockedID)
+        {
+            if (lockedID != -1)
+            {
+                bool cisLockRemoved = Locking.UnlockOwnRecord(tableName, lockedID);
+            }
+            SyncGrid = true;
         }
 
         private void DeleteServicePayment_Click(object sender, EventArgs e)
@@ -279,16 +313,13 @@
         {
             var ctableName = GV.Vehicle.TABLE_NAME_T_VEHMONITORING;
             dlgVehHighWayTax dlg = new dlgVehHighWayTax();
+            // The highway tax locked by this handler, or -1 while it holds no lock.
+            int crecID = -1;
             try
             {
-                SyncGrid = false;
-                int crecID = -1;
-                if (sender == tbHighwayTaxEdit)
-                {
-                    if (Locking.IsRecordLocked(ctableName, grdHighwayTaxes.CurrentID)) return;
-                    var cretCode = Locking.LockRecord(ctableName, grdHighwayTaxes.CurrentID);
-                    crecID = grdHighwayTaxes.CurrentID;
-                };
+                if (!LockRowForEditor(ctableName, sender == tbHighwayTaxEdit,
+                    grdHighwayTaxes.CurrentID, out crecID))
+                    return;
                 if (dlg.Setup(crecID, recID) == 0)
                 {
                     var cresult = dlg.ShowDialog();
@@ -307,9 +338,8 @@
             }
             finally
             {
-                // Unlocks the currently selected highway-tax row on every exit path.
-                var cisLockRemoved = Locking.UnlockOwnRecord(ctableName, grdHighwayTaxes.CurrentID);
-                SyncGrid = true;
+                // Unlocks only the highway-tax row locked above, on every exit path.
+                ReleaseRowAfterEditor(ctableName, crecID);
                 dlg.Dispose();
             }
         }
@@ -375,19 +405,13 @@
         {
             var ctableName = GV.Vehicle.TABLE_NAME_T_VEHEMPLOYEES;
             dlgSelectEmployeeForVehicle dlg = new dlgSelectEmployeeForVehicle();
+            // The employee row locked by this handler, or -1 while it holds no lock.
+            int crecID = -1;
             try
             {
-                SyncGrid = false;
-                int crecID = -1;
-                if (sender == tbEmployeeEdit)
-                {
-                    if (Locking.IsRecordLocked(ctableName, grdEmployees.CurrentID))
-                    {
-                        return;
-                    }
-                    bool cisLockSet = Locking.LockRecord(ctableName, grdEmployees.CurrentID);
-                    crecID = grdEmployees.CurrentID;
-                };
+                if (!LockRowForEditor(ctableName, sender == tbEmployeeEdit,
+                    grdEmployees.CurrentID, out crecID))
+                    return;
                 if (dlg.Setup(crecID, recID) == 0)
                 {
                     var cresult = dlg.ShowDialog();
@@ -406,9 +430,8 @@
             }
             finally
             {
-                // Unlocks the currently selected employee row on every exit path.
-                var cisLockRemoved = Locking.UnlockOwnRecord(ctableName, grdEmployees.CurrentID);
-                SyncGrid = true;
+                // Unlocks only the employee row locked above, on every exit path.
+                ReleaseRowAfterEditor(ctableName, crecID);
                 dlg.Dispose();
             }
         }
@@ -486,19 +509,13 @@
         {
             var ctableName = GV.Vehicle.TABLE_NAME_T_VEHFUELCARDS;
             dlgVehFuelCard dlg = new dlgVehFuelCard();
+            // The fuel card locked by this handler, or -1 while it holds no lock.
+            int crecID = -1;
             try
             {
-                SyncGrid = false;
-                int crecID = -1;
-                if (sender == tbFuelCardEdit)
-                {
-                    if (Locking.IsRecordLocked(ctableName, cf383f8766b614a7458a8c9dcc5966660.CurrentID))
-                    {
-                        return;
-                    }
-                    bool cisLockSet = Locking.LockRecord(ctableName, cf383f8766b614a7458a8c9dcc5966660.CurrentID);
-                    crecID = cf383f8766b614a7458a8c9dcc5966660.CurrentID;
-                };
+                if (!LockRowForEditor(ctableName, sender == tbFuelCardEdit,
+                    cf383f8766b614a7458a8c9dcc5966660.CurrentID, out crecID))
+                    return;
                 // Setup receives the card ID (-1 for a new card), the vehicle recID and -1.
                 if (dlg.Setup(crecID, recID, -1) == 0)
                 {
@@ -516,9 +533,8 @@
             }
             finally
             {
-                // Unlocks the currently selected fuel card row on every exit path.
-                var cisLockRemoved = Locking.UnlockOwnRecord(ctableName, cf383f8766b614a7458a8c9dcc5966660.CurrentID);
-                SyncGrid = true;
+                // Unlocks only the fuel card locked above, on every exit path.
+                ReleaseRowAfterEditor(ctableName, crecID);
                 dlg.Dispose();
             }
         }
